Every jump pad wipes out whatever the player was doing when it launches them. A player running sideways into an upward pad loses all horizontal speed and shoots straight up. That makes pads feel sticky and rules out pads that keep a run going.

Designers want an opt-in, per-pad setting that keeps the part of the player's motion running across the launch direction, with an adjustable share from none to all. Motion along the launch direction should still be replaced by the boost. Aimed pads must keep hitting their target exactly. Existing pads should behave as they do now.

Right now `boostPlayer` ends by assigning `rb.linearVelocity = jumpVector`. The comment above that line says so directly: the velocity is replaced, not added to, so the player's motion before the launch has no effect. For a pad that uses its rotation, `jumpVector` is fixed in `Awake` as the rotated local up times `boostStrength`. Any momentum the player brings in is thrown away.

That works for a pure vertical bounce. It is a real limit for level design, though. A player crossing an upright pad at speed stops dead sideways and goes straight up. A designer has no way to get a pad that lifts the player while letting their run continue.

What I want is to split the incoming velocity into two parts. One part runs along the launch direction and the other runs across it. The part along the launch is still dropped, because the boost is meant to set that axis outright, and adding to it would make pad height depend on the approach. The part across the launch is kept, scaled by a factor.

I considered a plain additive mode (`jumpVector + rb.linearVelocity`). A falling player would then lose launch height in proportion to their fall speed, and a player jumping into the pad would gain height. Pads would stop being reliable. Keeping only the perpendicular part avoids that: the launch axis is always exactly `boostStrength`.

I also considered projecting onto world x. That would be wrong for rotated pads. The cross direction has to come from `jumpVector` itself so that it follows the pad's rotation.

In practice I add two serialized fields under their own "Momentum" header. One is a bool that turns the behaviour on, defaulting to false. The other is a share in the range 0 to 1, defaulting to 1, and it is marked with `Range` in the inspector. The work goes into a small private helper that takes the current velocity and returns the cross part to keep. The assignment then becomes `jumpVector` plus that result.

The helper reads `rb.linearVelocity` before it is overwritten, because the value is passed in as the argument on the same line that assigns it. The share is also run through `Mathf.Clamp01`, since the inspector range does not stop values set from code. The fixture helper in the example scenes sets fields by name, for example.

There are two edge cases. First, with `overrideJumpAngle` the pad aims at the widget point, and the field comment promises the player can't influence the jump angle. Adding cross motion there would make the player miss the point, so the helper returns zero for aimed pads, and I note this on the `overrideJumpAngle` field. Second, a `jumpVector` of zero length has no direction to measure across. This happens for a rotation-based pad whose `boostStrength` is 0. `Vector2.normalized` would give zero, the along part would be zero, and the whole velocity would count as "across" and be kept. That is not a launch at all. I guard with `sqrMagnitude <= 0f` and return zero, so such a pad still sets the velocity to zero as it does today.

Here are some concrete values. Take an unrotated pad with `boostStrength` 5, so `jumpVector` is (0, 5), and a player arriving at (3, -2).
- Today the result is (0, 5).
- With the option on and a share of 1, the along part is dot(-2) times (0, 1), which is (0, -2). The cross part is (3, 0), and the result is (3, 5).
- With a share of 0.5 the result is (1.5, 5).
- Now turn the pad 90 degrees about z, so `jumpVector` is (-5, 0), with the same incoming (3, -2). The along part is (3, 0) and the cross part is (0, -2), giving (-5, -2). The player keeps their vertical motion and is pushed sideways at full strength.

Nothing else in the flow moves. The scripted timer start or stop, the `InJumpPad` factor and the `hasBoosted` latch all run as before. The default is off, so every existing pad, including the test pad built with only `boostStrength` and `playerLoseControlTimer`, still ends with exactly `jumpVector`. The aimed example pad is unaffected even if someone later turns the option on, because aimed pads skip it.

I'll update the file header and the comment above the assignment so they no longer claim prior motion never matters.

A test should pin down four cases:
- With the option off, the velocity after launch equals `jumpVector` regardless of incoming velocity.
- With it on, an upright pad keeps the horizontal part scaled by the share and replaces the vertical part.
- A rotated pad keeps the component across its own direction.
- An aimed pad ignores the option.

@@ -4,7 +4,9 @@
  * stay. Leaving unsubscribes, clears the cached player and rigidbody, and re-arms the pad. Before
  * the launch it either starts or ends the player's scripted timer, and it tells the player it is
  * in a jump pad, passing a slowdown factor. The launch direction comes from the pad's rotation,
- * or, with overrideJumpAngle, from a line from the player toward the widget's point.
+ * or, with overrideJumpAngle, from a line from the player toward the widget's point. Optionally,
+ * pads that use their rotation keep a share of the player's velocity across the launch direction,
+ * so sideways motion carries through the launch.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,13 +20,18 @@
     [SerializeField] private float boostStrength = 5f;
     [SerializeField] private float jumpUpSlowdownMultiplier = 1f;
     
+    [Header("Momentum")]
+    [SerializeField] private bool keepCrossMomentum; //If true, the player's velocity across the launch direction is kept instead of being wiped
+    [Range(0f, 1f)]
+    [SerializeField] private float crossMomentumKept = 1f; //Share of that velocity that is kept, 0 keeps none, 1 keeps all
+    
     [Header("Slowdown")]
     [SerializeField] private bool overrideJumpPadSlowdown;
 
     
     [Header("ScriptedEvents")]
     [SerializeField] private bool disableGravity; //If true, disables gravity for the duration of the next two
-    [SerializeField] private bool overrideJumpAngle; //If true, overrides the jump angle to be inline with the player. Player cant influence jump angle mid air
+    [SerializeField] private bool overrideJumpAngle; //If true, overrides the jump angle to be inline with the player. Player cant influence jump angle mid air. Kept cross momentum never applies to these jumps
     [SerializeField] private float playerLoseControlTimer; 
 
     [SerializeField] private bool endScriptTimerEarly; //If true, tells the player to stop its scripted timer. If not it will be over after the playerLoseControlTimer
@@ -110,11 +117,31 @@
         // a multiplier of 2 gives 1.5.
         player.InJumpPad(overrideJumpPadSlowdown ? jumpUpSlowdownMultiplier * 0.75f : 0.75f);
         
-        // The velocity is replaced, not added to, so the player's motion before the launch has no
-        // effect on it.
-        rb.linearVelocity = jumpVector;
+        // The velocity is replaced, not added to. Only with keepCrossMomentum does the part of the
+        // player's earlier motion that runs across the launch direction carry over; the part along
+        // the launch direction is always dropped.
+        rb.linearVelocity = jumpVector + GetKeptCrossVelocity(rb.linearVelocity);
 
         hasBoosted = true;
+    }
+
+    private Vector2 GetKeptCrossVelocity(Vector2 currentVelocity)
+    {
+        // Aimed jumps must reach the widget point, so they never carry momentum over.
+        if (!keepCrossMomentum || overrideJumpAngle)
+            return Vector2.zero;
+
+        // A zero launch vector has no direction to measure across.
+        if (jumpVector.sqrMagnitude <= 0f)
+            return Vector2.zero;
+
+        // Split the velocity into the part along the launch and the part across it, e.g. an
+        // upright pad with velocity (3, -2) keeps (3, 0) at a share of 1.
+        Vector2 launchDirection = jumpVector.normalized;
+        Vector2 alongLaunch = Vector2.Dot(currentVelocity, launchDirection) * launchDirection;
+        Vector2 acrossLaunch = currentVelocity - alongLaunch;
+
+        return acrossLaunch * Mathf.Clamp01(crossMomentumKept);
     }
 
 
